Every picture fetched with a set of Facebook display names comes back in the "normal" type, because the request fixes that choice itself. A screen that shows tiny avatars downloads more than it needs, and one that shows a big portrait has to stretch a picture that is too small. Let the code that creates the request choose between small, normal, large and square pictures, with one choice covering all ids in it. Code that makes no choice must keep getting normal pictures exactly as today. An unsupported choice should be rejected when the request is created, before anything is sent.

The picture type is decided in one place today. Inside the loop in StartTask, each batch is built as a FacebookBatchDisplayNameAndImageRequest from a range of ids and the literal "normal". The only constructor takes the ids and nothing else, so whoever creates the request has no say in the matter. The batch request already takes the type as an argument, so the ability is there one level down and this class simply does not pass a choice through. That is the whole cause, and it keeps the remedy local to this class.

The choice belongs to the request as a whole, not to single ids. Results holds one DisplayInfo per id, and a screen that asks for a set of contacts normally draws them all the same way. A type per id would mean grouping ids by type before cutting them into batches, which disturbs the range arithmetic for a need that nothing here suggests. One value, settled at construction and used by every batch, is enough.

For the shape of the choice I weigh a plain string against an enum. A string is the least code, since the batch request takes one, but it lets a typo such as "larg" travel all the way to Facebook and come back as a failure far from the mistake. It also leaves the reader guessing which words are legal. A nested enum named PictureType with Normal, Small, Large and Square makes the set discoverable and keeps the wire words in one spot. I put Normal first so that the enum's default value agrees with the default behaviour.

The existing constructor has to stay. ContactInfoRequest creates the request with just a sequence of user ids, and that call must compile and behave as it does now. I keep the one-argument constructor and have it delegate to a new two-argument one with PictureType.Normal. An optional parameter would serve that call too, but a separate overload leaves the old signature in place for anything already compiled against it, at the cost of an empty body. The seeding of Results stays in a single constructor, so the two routes cannot drift apart.

Turning the enum into the word for Facebook could be done with ToString and lower-casing. I prefer an explicit switch. Renaming an enum member for readability would otherwise silently change what is sent, and a value outside the enum, say (PictureType) 7, would turn into the text "7" and go out as a picture type. With the switch, that value reaches the default branch and raises ArgumentOutOfRangeException carrying the offending value.

When that conversion happens matters as well. If StartTask did it, a bad value would surface only when the task is started, possibly by code that had no part in choosing it. I convert in the constructor and keep the resulting string in a readonly field, so the exception appears at the call that supplied the bad value and no batch exists yet. It also means the word cannot change between batches. The conversion comes before Results is filled, but for the one-argument route it always succeeds, so a repeated id still makes ToDictionary throw as it does now.

Take 120 ids, so totalLen is 120. For i equal to 2 the present lines compute start as 100 and len as the smaller of 20 and 50, which is 20, and build the batch from those twenty ids with "normal". With the new lines and the one-argument constructor, pictureType is "normal", so the same batch is built with the same arguments. With PictureType.Large the range is still twenty ids from 100, but the second argument is "large", and the batches starting at 0 and 50 get "large" too. The limit of 50 per batch is untouched.

One thing still has to be checked outside this class. FacebookBatchDisplayNameAndImageRequest probably forwards its second argument unchanged as the picture type of the Graph API, where small, normal, large and square are all accepted words. If it treats "normal" specially somewhere, the other three would need support there. I leave out album, which the API also knows, because its purpose is less obvious for contact pictures, and it is easy to add later as one member and one case.

The summary comment at the top of the file describes how ids are batched and how Results is filled, so it should also say that the picture type is chosen per request and is Normal by default. Otherwise the next reader would have to find the second constructor to learn of the option.

Tests should pin down the compatibility side first: a request built from ids alone passes "normal" to every batch. Then each of the four enum values should produce its own word, with more than 50 ids so that at least two batches are seen to carry it. A last case should construct the request with an undefined value and expect ArgumentOutOfRangeException from the constructor itself, without StartTask being called.

@@ -2,7 +2,8 @@
  * Fetches names and picture URIs for a set of Facebook ids in batches of at most 50, run as one
  * AsyncTaskGroup. Results is seeded at construction with an empty DisplayInfo per id, and each
  * batch fills it in. Ids whose data cannot be read are removed from Results. idMap links the ids
- * sent to Facebook back to the keys the caller supplied.
+ * sent to Facebook back to the keys the caller supplied. The picture type is chosen once for the
+ * whole request and used by every batch; it is Normal unless the caller asks for another.
  */
 using Kitty.Social.Contacts;
 using Core.AsyncTasks;
@@ -18,12 +19,34 @@
 {
     public class FacebookDisplayInfoRequest : AsyncTask
     {
+        // The kinds of profile picture a caller can ask for. Normal comes first so that it is also
+        // the default value of the enum.
+        public enum PictureType
+        {
+            Normal,
+            Small,
+            Large,
+            Square
+        }
+
         const int MAX_PER_BATCH = 50;
 
         static gs.log.Logger logger = LoggerFactory.GetLogger<FacebookDisplayInfoRequest>();
 
-        public FacebookDisplayInfoRequest(IEnumerable<string> fbids) : base(null)
+        // The word Facebook uses for the chosen PictureType, e.g. "normal".
+        readonly string pictureType;
+
+        public FacebookDisplayInfoRequest(IEnumerable<string> fbids) : this(fbids, PictureType.Normal)
         {
+        }
+
+        // The chosen picture type applies to all of the ids.
+        public FacebookDisplayInfoRequest(IEnumerable<string> fbids, PictureType picture) : base(null)
+        {
+            // Converted here rather than in StartTask, so that an undefined value throws at the
+            // call that supplied it.
+            pictureType = ToFacebookType(picture);
+
             // ToDictionary throws if the same id appears twice.
             Results = fbids.ToDictionary(fbid => fbid, _ => new DisplayInfo());
         }
@@ -48,7 +71,7 @@
             {
                 var start = i * MAX_PER_BATCH;                
                 var len = Mathf.Min(totalLen - start, MAX_PER_BATCH);
-                var task = new FacebookBatchDisplayNameAndImageRequest(ids.GetRange(start, len), "normal");
+                var task = new FacebookBatchDisplayNameAndImageRequest(ids.GetRange(start, len), pictureType);
                 // task is declared inside the loop body, so each handler reads its own batch's
                 // results.
                 task.TaskCompleted += _ =>
@@ -91,5 +114,24 @@
             // Only a leading "fb" is removed; any other id is returned unchanged.
             return (fbid.StartsWith("fb")) ? fbid.Substring(2) : fbid;
         }
+
+        private static string ToFacebookType(PictureType picture)
+        {
+            // Spelled out instead of derived from the member names, so that renaming a member does
+            // not change what is sent to Facebook.
+            switch (picture)
+            {
+                case PictureType.Normal:
+                    return "normal";
+                case PictureType.Small:
+                    return "small";
+                case PictureType.Large:
+                    return "large";
+                case PictureType.Square:
+                    return "square";
+                default:
+                    throw new ArgumentOutOfRangeException("picture", picture, "Unknown Facebook picture type");
+            }
+        }
     } 
 }
